The family member rows place the name and the arrow with the old "AndExpand" layout options, which .NET MAUI treats as a deprecated leftover from Xamarin.Forms. Both elements compete for spare width, so a narrow row can squeeze the name. Lay the row out without those options: avatar and name at the left, arrow at the right edge, name free to use the remaining width. Sizes, padding and bindings stay the same.

The row is a horizontal `StackLayout` holding the avatar, the name label and the arrow. A stack on its own has no notion of leftover space, so the code leans on `StartAndExpand` for the label and `EndAndExpand` for the arrow to push them apart. MAUI keeps those options only for compatibility and steers people to `Grid` for this purpose. The row's real shape, a fixed item, a flexible item and a fixed item, is therefore spread over three initializers and never stated in one place.

It also says something slightly wrong. Both the label and the arrow ask to expand, so the spare width is shared between them, although the arrow only needs its 20 units. Take a row 400 wide with an avatar 40 wide: 360 is left, each expanding child gets about 180, and the 150-unit label fits. At 300 wide, 260 is left, each gets about 130, and the label has less room than its `WidthRequest` asks for while the arrow's share is mostly empty.

A `Grid` with three columns, `Auto`, `Star`, `Auto`, says what is meant. For the same 400-unit row the middle column is 340, the label still starts at its left side, and the arrow still ends at the right edge, from 380 to 400. At 300 the middle column is 240, so the label keeps its full 150. I considered only dropping the expand suffix and keeping the stack, but then nothing would push the arrow to the right and it would sit directly after the name. A `HorizontalStackLayout` has the same limit.

The alignment halves of the options have to survive: `Start` on the label, `End` and `Center` on the arrow. On the row itself `FillAndExpand` becomes `Fill`, because the row is the single view of a `ViewCell` and has no stack parent to expand within. Padding and the height of 49 carry over, and the children keep their order. When `IsAccessibleProfile` is false the arrow is hidden, its `Auto` column collapses to nothing, and the label stays put because it is aligned to the start. Neither layout sets any spacing here, and both default to zero; whether the application has an implicit style that sets spacing on `StackLayout` or `Grid` still has to be checked.

A test can invoke the template, take the cell's view and check that it has three columns of the widths `Auto`, `Star`, `Auto`, with the avatar, label and arrow in columns 0, 1 and 2. The rest deserves a look on a device: a wide and a narrow row, each with the arrow shown and hidden, confirming that the arrow touches the right padding and the name starts at the same point in every row.

@@ -50,7 +50,7 @@
 				FontAttributes = FontAttributes.None,
 				FontFamily = "Roboto,Medium",
 				FontSize = 14d,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				WidthRequest = 150d
 			};
@@ -59,8 +59,8 @@
 			var arrowImage = new Image
 			{
 				HeightRequest = 20d,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 20d,
 				Source = new FontImageSource
 				{
@@ -72,14 +72,24 @@
 			// The arrow is shown only when the item's IsAccessibleProfile is true.
 			arrowImage.SetBinding(VisualElement.IsVisibleProperty, "IsAccessibleProfile");
 
-			var row = new StackLayout
+			// Avatar and arrow take only the width they need. The name column gets the rest, which
+			// keeps the arrow at the right edge of the row.
+			var row = new Grid
 			{
 				Padding = new Thickness(0d, 2d, 0d, 2d),
 				HeightRequest = 49d,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.FillAndExpand
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
+				ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
 			};
+			Grid.SetColumn(avatar, 0);
+			Grid.SetColumn(nameLabel, 1);
+			Grid.SetColumn(arrowImage, 2);
 			row.Children.Add(avatar);
 			row.Children.Add(nameLabel);
 			row.Children.Add(arrowImage);
